The first-visit chapter tour cannot be interrupted. While it runs, the input mask is up and back presses are ignored. A returning player on a fresh install, or anyone who does not want the walkthrough, has to wait out the whole sequence. A back press during the tour should end it at once. It should leave the current chapter centred and count the tour as seen, so it does not replay.

Today `Init` decides whether this is the first visit from the PlayerPrefs key and, if so, starts the `SwitchChapter` coroutine without keeping a handle to it. `OnBackPressed` only acts when `_handelAble` is set and `_goMask` is inactive. The tour activates the mask as its first step and the move code keeps it up while `isFirstIn` is true, so every back press during the tour is swallowed. The tour is one second of waiting, a step per panel 1.2 seconds apart, then another second. The player sits through all of it with no way out.

The natural place to offer an exit is the back press, because it is the one input the screen still receives while the mask covers the buttons. I want a back press during the tour to skip it rather than leave the screen. The player then lands on the chapter screen in the state the tour would have ended in. I considered hooking the mask itself as a tap target, but its setup lives in the scene and it doubles as the move blocker, so touching it would affect ordinary moves too. To stop the coroutine cleanly I keep the handle that `StartCoroutine` returns. `StopAllCoroutines` would probably also stop anything the base class runs.

Skipping has to undo a tour that may be mid-slide. After stopping the coroutine, I kill any running tweens on every chapter transform with `DOKill`. A killed tween does not fire `OnComplete`, so `DoMoveDone` will not run, and I call `ChangeButtonSprite` myself. Since four steps bring the carousel back to where it began, the end state of the tour is the game's current chapter at the centre. So I set `ChapterIndex` from `GameManager.Instance.CurChapter` and place the panels with `JumpToChapter`. Then I do what the tour's tail does: write 0 to the key, clear `isFirstIn`, and hide the mask. Once `isFirstIn` is false the skip branch can no longer trigger, so a stale handle after a natural finish is harmless. A later back press falls through to the existing `GoHome` path.

For example, take `CurChapter` 2 and a back press just after the tour's second step. `ChapterIndex` has gone 2 to 3 and then wrapped to 0, and panel 0 is sliding into the centre. Under the present lines the press does nothing and the tour carries on through two more steps. Under the new lines the slide stops, and panel 2 is placed at the centre with 1 to its left, 3 to its right and 0 two steps right. The next button shows sprite 3, the last button shows sprite 1, and the key becomes 0.

A test should check three things after a back press during the tour. The key reads 0, the mask is hidden, and the centred chapter matches the current chapter. It should also check that a press before the tour starts, still inside the first one-second wait, is handled the same way. Finally, a second back press should go home as before.

@@ -66,6 +66,11 @@
     private bool isFirstIn = true;
     private string _firstInKey = "SummaryPage";
 
+    /// <summary>
+    /// Handle of the running first-visit tour, kept so a back press can stop it early.
+    /// </summary>
+    private Coroutine _tourCoroutine;
+
 
     public override void OnCreate()
     {
@@ -133,6 +138,13 @@
 
     public override void OnBackPressed()
     {
+        // During the first-visit tour a back press skips the rest of the tour instead of leaving.
+        if (_handelAble && isFirstIn && _tourCoroutine != null)
+        {
+            SkipTour();
+            return;
+        }
+
         // The mask is up during moves and the tour, so back presses are ignored until it hides.
         if (_handelAble && !_goMask.activeSelf)
         {
@@ -140,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the first-visit tour at once, leaving the current chapter centred as the tour would.
+    /// </summary>
+    private void SkipTour()
+    {
+        StopCoroutine(_tourCoroutine);
+        _tourCoroutine = null;
+
+        // Killed tweens do not call DoMoveDone, so the buttons are refreshed below.
+        for (int i = 0; i < Chapters.Length; i++)
+        {
+            Chapters[i].DOKill();
+        }
+
+        ChapterIndex = (int)GameManager.Instance.CurChapter;
+        JumpToChapter(ChapterIndex);
+        ChangeButtonSprite();
+
+        PlayerPrefs.SetInt(_firstInKey, 0);
+        isFirstIn = false;
+        _goMask.SetActive(false);
+    }
+
     private void Init()
     {
         ChangeBgSize();
@@ -157,7 +192,7 @@
         {
             // The tour waits one second first, so SetChapter, called next in OnVisible, positions
             // the panels before the first step.
-            StartCoroutine(SwitchChapter());
+            _tourCoroutine = StartCoroutine(SwitchChapter());
         }
     }
 
